After typing in the search bar and quickly opening an item's detail page, the list can stay out of step with the search text. Leaving the page cancels the pending search, and coming back never runs it. The search timer is also handled carelessly across threads. Every handler reads and replaces `_timer` without coordination, and the callback stops whatever timer the field holds at that moment, which may not be its own. After the page disappears, the disposed timer stays in the field. The search for the latest text should run exactly once, including after the page reappears.

The page debounces search input with a timer kept in `_timer`. `OnTextChanged` cancels and disposes whatever is in the field, then stores `new Timer(TimerCallback, null, 200, 500)`. When that timer fires, `TimerCallback` cancels and disposes `_timer` and runs `ViewModel.SearchCommand.Execute(null)`. `OnDisappearing` also cancels and disposes `_timer`, so a search cannot run after the page has gone.

The first problem is what happens to the search that `OnDisappearing` stops. The page disappears not only when it is popped but also when `OnItemSelected` or `OnLookTapped` pushes a modal over it. Take a user who types "ac" and taps a row within 200 ms. The timer for "ac" is still waiting, the modal is pushed, and `OnDisappearing` cancels that timer. When the modal closes, `OnAppearing` runs. `ViewModel.IsInitialized` is already true, so the method returns at once. Nothing ever searches for "ac". The search bar shows "ac", but the list is still filtered for "a", or not filtered at all. Dropping the search is right while the page is hidden. Forgetting it is the bug.

The second problem is the bookkeeping of `_timer`. The callback probably runs on a worker thread, since the timer takes a callback, a state object, a due time and a period, in the manner of a threading timer. `OnTextChanged` runs on the UI thread. Both use the field with no synchronisation. Each `_timer?.Cancel(); _timer?.Dispose();` pair reads the field twice, so one call can cancel one timer and dispose another.

The callback also does not check which timer it belongs to. Suppose a callback from timer A is already under way when a keystroke installs timer B. The callback then cancels and disposes B, a timer it does not own. Whether the keystroke behind B is ever searched then depends on timing. The comment "this timer's search runs once" describes the intent, not what the code guarantees.

A further detail: `OnDisappearing` disposes the timer but leaves it in the field. The next `OnTextChanged`, or a late callback, then calls `Cancel` and `Dispose` on a timer that is already disposed. Whether the timer class tolerates that is not something I want to depend on.

For the race, I use one private lock object, `_timerLock`, and a single helper that runs while that lock is held. The helper takes the timer out of the field, sets the field to null, and then cancels and disposes the timer it took. The field is read once, each timer is stopped exactly once, and the field never holds a disposed timer. `OnTextChanged`, `TimerCallback` and `OnDisappearing` all stop the timer through this helper while holding the lock.

To let a callback know whether it is still current, I give each timer a fresh token object. The token goes in as the timer's state and is also stored in a field next to `_timer`. The callback compares its `state` with the stored token using `ReferenceEquals` while holding the lock. If they differ, a later keystroke or the page's disappearance has replaced or stopped the timer, and the callback does nothing. This is why I use a token instead of the `null` state used today. The callback cannot be handed the timer itself, because the timer does not exist yet when its constructor arguments are built. A counter would also work, but a token object is simpler and cannot wrap around. The token is set before the timer is created, inside the same lock. So even a callback that fires immediately waits for the lock and then finds its own token stored.

I considered simply nulling the field after each dispose and leaving the rest alone. That fixes the disposed-timer issue but not the two unsynchronised reads, and not a callback stopping a newer timer. I also considered moving the debounce into the view model. That would spread a fix for this page's own timer over a class that other callers use, so the fix stays here.

The search itself I hand to `Device.BeginInvokeOnMainThread`. The search command probably replaces or filters the list bound to the page, and doing that from a worker thread is a known way to break a Xamarin.Forms list. If the timer happens to call back on the main thread already, queuing the call costs only a short delay. The lock is released before the search is queued, so a slow search never blocks typing.

For the lost search, I add a flag. When `OnDisappearing` finds a timer still in the field, the timer has not fired yet, so a search is owed. The method records that in the flag before it stops the timer. If the callback already ran, the helper has set the field to null, so nothing is recorded.

`OnAppearing` takes the flag under the lock and clears it before the `IsInitialized` check. If the view model is initialized and a search was owed, it runs `SearchCommand` on the spot. `OnAppearing` already runs on the main thread, so no dispatch is needed there. If the view model is not initialized, `Load()` runs as before and the owed search is dropped. Running a search over a list that is still loading makes little sense, and the load probably fills the list again anyway. A new keystroke also clears the flag, because its own timer replaces the owed search.

Revisiting the example: typing "ac" and tapping a row within 200 ms now leaves a timer in the field when the page disappears. The flag is set and the timer is stopped. On return, `OnAppearing` sees the flag and runs the search for "ac", so the list matches the bar. A second example: typing "a", "b", "c" quickly. Before, the same three keystrokes ended in one search, as long as no callback raced a keystroke. Now each keystroke stops the previous timer under the lock, and only the token of the third timer matches. That callback stops its own timer and queues exactly one search. A callback of the first timer that was already under way finds a different token and leaves the third timer alone.

Several comments have to change with the code. The header says each handler "cancels and disposes the current timer first", and the `OnDisappearing` comment only mentions stopping the search. The header now says that the timer is stopped under one lock, that a callback searches only for its own timer, and that a waiting search runs again when the page reappears, and the `OnDisappearing` comment adds only the last point. The comment in `TimerCallback` stays true, because the callback stops its own timer before it searches. The comment in `OnTextChanged` gains a sentence about the token.

Nothing that callers use changes. The page is still created with `new WasteListView`, and tests reach it as the detail page's `CurrentPage`. All new members are private. A test should pin down that a text change followed by disappearance and reappearance runs `SearchCommand` once. It should also check that reappearing with no pending timer runs no search, and that a single text change left alone for longer than the due time searches once and not every 500 ms. Whether the test setup initialises the Forms platform so that `Device.BeginInvokeOnMainThread` works still has to be checked.

@@ -3,7 +3,9 @@
  * it opens a modal detail page for a tapped item or for the list's header data. Each search
  * keystroke restarts a timer whose callback runs the search command, and the back button closes an
  * open search bar before leaving the page. The `_timer` field is shared by text changes, the
- * callback and page disappearance; each cancels and disposes the current timer first.
+ * callback and page disappearance; all of them stop it under one lock, and a callback only
+ * searches for the timer that is still current. A search still waiting when the page disappears
+ * runs when the page appears again.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WasteListView
     {
+        private readonly object _timerLock = new object();
         private Timer _timer;
+        private object _timerToken;
+        private bool _isSearchPending;
 
         public WasteListView()
         {
@@ -31,8 +36,17 @@
 
             // The load runs only until the view model reports it is initialized, so coming back to
             // this page keeps the list already loaded.
+            var isSearchPending = TakePendingSearch();
+
             if (ViewModel.IsInitialized)
             {
+                // A search that was still waiting when the page went away (for example when a
+                // detail page was pushed over it) runs now, so the list matches the search text.
+                if (isSearchPending)
+                {
+                    ViewModel.SearchCommand.Execute(null);
+                }
+
                 return;
             }
 
@@ -42,9 +56,17 @@
         protected override void OnDisappearing()
         {
             // Stops a pending search so its callback cannot run the search after the page has
-            // gone.
-            _timer?.Cancel();
-            _timer?.Dispose();
+            // gone. A search that was still waiting is remembered and runs when the page appears
+            // again, for example after a detail page pushed over it is closed.
+            lock (_timerLock)
+            {
+                if (_timer != null)
+                {
+                    _isSearchPending = true;
+                }
+
+                StopTimerLocked();
+            }
 
             base.OnDisappearing();
         }
@@ -93,21 +115,65 @@
         // ReSharper disable once UnusedParameter.Local
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            _timer?.Cancel();
-            _timer?.Dispose();
-
-            // Each keystroke replaces the timer: typing three letters quickly cancels two timers,
-            // and only the third reaches its callback.
-            _timer = new Timer(TimerCallback, null, 200, 500);
+            lock (_timerLock)
+            {
+                StopTimerLocked();
+
+                // Each keystroke replaces the timer: typing three letters quickly cancels two
+                // timers, and only the third reaches its callback. The new token marks this timer
+                // as the current one, and its search supersedes a remembered one.
+                var token = new object();
+                _timerToken = token;
+                _isSearchPending = false;
+                _timer = new Timer(TimerCallback, token, 200, 500);
+            }
         }
 
         private void TimerCallback(object state)
         {
-            // The timer is stopped before searching, so this timer's search runs once.
-            _timer?.Cancel();
-            _timer?.Dispose();
-
-            ViewModel.SearchCommand.Execute(null);
+            lock (_timerLock)
+            {
+                // A callback of a timer that a later keystroke or the page's disappearance has
+                // already replaced does nothing, so it cannot stop the newer timer.
+                if (!ReferenceEquals(state, _timerToken))
+                {
+                    return;
+                }
+
+                // The timer is stopped before searching, so this timer's search runs once.
+                StopTimerLocked();
+            }
+
+            // The callback probably runs off the main thread, while the search updates the list
+            // bound to this page.
+            Device.BeginInvokeOnMainThread(() => ViewModel.SearchCommand.Execute(null));
+        }
+
+        // Must be called while holding _timerLock. Takes the timer out of the field before
+        // cancelling and disposing it, so each timer is stopped once and never touched again.
+        private void StopTimerLocked()
+        {
+            var timer = _timer;
+            _timer = null;
+            _timerToken = null;
+
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Cancel();
+            timer.Dispose();
+        }
+
+        private bool TakePendingSearch()
+        {
+            lock (_timerLock)
+            {
+                var isSearchPending = _isSearchPending;
+                _isSearchPending = false;
+                return isSearchPending;
+            }
         }
 
         // ReSharper disable once UnusedParameter.Local
